When a recording fails, the report sent to the server carries only the type and message of the outermost exception. If that exception wraps another one, the underlying reason is often lost, and a wrapper such as "Upload failed" says little to whoever reads the report.

Failure reports should also name the underlying errors, from the outermost inwards, including every error held by an aggregate. Text the report already contains should not be repeated. The report must still begin with the same text as today, have its sensitive text redacted and stay within 2000 characters. Existing callers should need no change.

The reported message is built from exactly two things: the type name of the exception passed in, and its own Message after Logger.RedactSensitiveText. InnerException is never consulted. For an error thrown directly that is enough, but I/O and network failures are commonly wrapped, and then the outer text describes the operation while the inner exception holds the reason. The report exists so that a recording without a video leaves a usable trace, so dropping that reason is a real gap.

Sending error.ToString() would be the shortest way to include everything, but it brings stack traces, which would use up much of the 2000 characters and push an aggregate's later errors towards the cut. Replacing the outer error with GetBaseException() has the opposite fault: it loses the context the wrapper adds, and it changes how every wrapped report begins. I prefer to keep the present string as the start and append each cause as a type name and message, joined by "; caused by ". Anyone reading or grouping reports by their opening type name then still finds it in the same position.

Take an IOException with the message "Upload failed" wrapping a TimeoutException with the message "The operation has timed out", and assume redaction leaves both alone. The present lines give "IOException: Upload failed". The new ones give "IOException: Upload failed; caused by TimeoutException: The operation has timed out". An exception without an inner one gives the same string as before, because there is nothing to append.

Aggregates need their own branch, since InnerException on an AggregateException is only the first of its InnerExceptions. They also show why repetition matters: the aggregate's Message already quotes its children. With an InvalidOperationException saying "no frames" and a TimeoutException saying "encoder stalled", the present result is "AggregateException: One or more errors occurred. (no frames) (encoder stalled)". Repeating both texts would waste room, yet the types are new information. So I append a cause's message only when the description does not contain it yet, and the result gains "; caused by InvalidOperationException; caused by TimeoutException". Siblings and nested causes end up in one flat sequence, which is a small loss of structure I accept for a single line of text.

Every cause's message has to go through the same redaction as the outer one, and before it is compared or appended, so that the comparison is between redacted texts and nothing raw enters the string. The final cut stays after all of this and therefore covers the causes too. Because they come last, an overlong report loses causes before it loses the error itself. If the outer description alone reaches 2000 characters, the walk stops at once and the report is what it is today. That same check bounds the recursion, as every step makes the string longer, so I need no separate depth limit.

A cause with an empty message is named by type alone, which avoids a dangling colon. Should anything in the walk throw, the catch that logs "Could not prepare failure report" still keeps it away from the caller, provided the work happens where the message is built now and not in the background task. The signature of Report stays as it is, so PendingUploadResumer and RecordingUploadManager go on calling it unchanged; they simply get fuller reports for wrapped errors. The server probably treats the message as free text, but that is worth confirming before release.

A test should pin down the plain exception giving today's string, the wrapped example, and the aggregate with both types named and neither message repeated. It should also cover a sensitive value inside an inner message coming out redacted, and a long outer message whose result is exactly the first 2000 characters of the type name and message together. The comment above the message has to mention the causes, and the error parameter deserves a line of documentation, because its inner exceptions now matter to what is sent.

@@ -15,6 +15,12 @@
     /// <summary>The longest message sent; anything beyond is cut off.</summary>
     private const int MaxMessageLength = 2000;
 
+    /// <summary>Stands between an error and each of the inner exceptions named after it.</summary>
+    private const string CauseSeparator = "; caused by ";
+
+    /// <param name="error">
+    /// The error that ended the recording. Its inner exceptions are reported after it.
+    /// </param>
     /// <param name="usesV2">
     /// Whether the recording was made through the v2 API; null falls back to the session's own
     /// <c>UsesV2Recording</c>. The report always goes through v2.
@@ -34,9 +40,11 @@
                 return;
             }
 
-            // The type name comes first, as in "InvalidOperationException: …", and redaction
-            // happens before the cut. The 2000-character limit therefore covers the whole string.
+            // The type name comes first, as in "InvalidOperationException: …", and the causes
+            // follow. Redaction happens before the cut. The 2000-character limit therefore covers
+            // the whole string, and an overlong one loses causes before the error itself.
             var message = error.GetType().Name + ": " + Logger.RedactSensitiveText(error.Message);
+            message = AppendCauses(message, error);
             if (message.Length > MaxMessageLength) message = message[..MaxMessageLength];
             var useV2 = usesV2 ?? session.UsesV2Recording;
             // The caller returns before the POST is made; a failed report is only logged.
@@ -61,4 +69,32 @@
             Logger.Warning("[FAILURE_REPORT] Could not prepare failure report: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Appends the inner exceptions of <paramref name="error"/> to the description, outermost
+    /// first. An aggregate contributes each of its inner exceptions in turn.
+    /// </summary>
+    private static string AppendCauses(string description, Exception error)
+    {
+        if (error is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions) description = AppendCause(description, inner);
+            return description;
+        }
+
+        return error.InnerException == null ? description : AppendCause(description, error.InnerException);
+    }
+
+    private static string AppendCause(string description, Exception cause)
+    {
+        // Nothing appended beyond the limit would survive the cut.
+        if (description.Length >= MaxMessageLength) return description;
+
+        // Wrappers often quote the message of what they wrap; then the type name alone is enough.
+        var text = Logger.RedactSensitiveText(cause.Message);
+        var addsText = !string.IsNullOrEmpty(text) && !description.Contains(text, StringComparison.Ordinal);
+        description += CauseSeparator + cause.GetType().Name;
+        if (addsText) description += ": " + text;
+        return AppendCauses(description, cause);
+    }
 }
